An upload task records when it completed but not when it began, so nobody can tell how long a transfer took or has been running. Each task, snapshots included, should report when its upload started, without the upload engine having to supply that time.

The task keeps a single point in time, `_completedTime`, which holds `DateTime.MaxValue` until something sets it. The `UploadStatus` setter just stores the value it receives, so the moment an upload begins passes without a trace. A completion time alone gives no duration, and a running task offers nothing to measure from.

The engine already announces the start: it assigns `UploadStatus.PrepareForUpload` to the current task, and later sets `CompletedTime` from `DateTime.Now`. I therefore take the start time inside the status setter, from the same clock, and expose it as a read-only `StartedTime`. A public setter like the one on `CompletedTime` would need every caller to remember it, and stamping in a constructor would measure time spent waiting as well. I use `DateTime.MaxValue` for "not started" because the completion time already uses it for "not completed". I prefer exposing the start to offering a computed duration, which would have to decide what failed or cancelled tasks mean.

Suppose a task gets `PrepareForUpload` at 10:00 and a `CompletedTime` of 10:05. Today only 10:05 can be read back; with the new setter `StartedTime` gives 10:00 and the difference is five minutes. A task that never receives that status keeps `DateTime.MaxValue`, so callers must check for it before subtracting. Assigning `PrepareForUpload` again restamps the start, which suits a fresh attempt, although an earlier `CompletedTime` then stays in place until it is set again. Any other status leaves the start alone.

The copy constructor has to carry the field, otherwise a snapshot of a running upload would claim it had not started. Tests should pin the initial `DateTime.MaxValue`, a stamp between two clock readings around the assignment, no change on a later status, and an equal value on a clone. Code that holds the task through its interface will probably need the property added there, or a cast, before it can read the start time.

@@ -33,6 +33,11 @@
         /// CompletedTime is set.
         /// </summary>
         private DateTime _completedTime = DateTime.MaxValue;
+        /// <summary>
+        /// Starts at DateTime.MaxValue and keeps that value until UploadStatus is set to
+        /// PrepareForUpload.
+        /// </summary>
+        private DateTime _startedTime = DateTime.MaxValue;
 
         #region IFtpUploadTask Members
         /// <summary>
@@ -82,6 +87,7 @@
             _ftpUploadStatus = ftpUploadTask.UploadStatus;
             _progressPercent = ftpUploadTask.ProgressPercent;
             _uploadSpeed = ftpUploadTask.UploadSpeed;
+            _startedTime = ftpUploadTask.StartedTime;
             _completedTime = ftpUploadTask.CompletedTime;
             _isCancelled = ftpUploadTask.IsCancelled;
         }
@@ -112,7 +118,21 @@
         public UploadStatus UploadStatus
         {
             get { return _ftpUploadStatus; }
-            set { _ftpUploadStatus = value; }
+            set
+            {
+                if (value == UploadStatus.PrepareForUpload)
+                    _startedTime = DateTime.Now;
+
+                _ftpUploadStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest switch to PrepareForUpload, or DateTime.MaxValue before that.
+        /// </summary>
+        public DateTime StartedTime
+        {
+            get { return _startedTime; }
         }
 
         public string FilePath
